A character filter can only judge one character per call. Anyone with a whole string, such as pasted text, has to write the loop themselves, and a rejected character leaves the index unmoved, so a careless loop never ends. Such loops can also keep half of a surrogate pair, or cut a converted result in two at a length limit.

Filters should be able to take the rest of a string in one call, dropping what is rejected and respecting a maximum length, and to report where the first unacceptable character is. Existing single-character checking must behave exactly as it does now.

The filter's contract today is one step long. Check looks at text[index] through IsMatchingChar, and if the Include rule is satisfied it returns that one character and moves index forward by one. If not, it either tries a converted form or returns an empty string. Nothing here takes a string and says what remains of it after filtering, although that is the natural question when text arrives in bulk.

The awkward part is what rejection does to index. An empty result comes back with index exactly where it was, and the present documentation calls that parameter only the start position. A loop that keeps calling Check until index reaches the end works for clean input and hangs on the first rejected character. MaskedSegment calls Check with a position passed by reference, so stepping through input is a real use of this class; I leave those calls alone.

Take a filter whose IsMatchingChar accepts only digits, with Include true and AutoConvert false, and the text "1a2". Check at 0 returns "1" and sets index to 1. Check at 1 returns an empty string and index stays 1, and it does so however often it is repeated. The caller has to know to add one itself before it can reach the "2".

The second trap is surrogate pairs. Check passes a single char to IsMatchingChar, so a character outside the basic plane is judged in two halves. With Include false and a filter that matches only U+DE00, the pair U+D83D U+DE00 has its first half accepted and its second rejected. A simple loop then keeps a lone U+D83D, which is not valid text.

The third is length. The comment beside the conversion code already says that the consumed length and the returned length can differ, since index advances by charSet.p_hgo.Length while the result is built from chars. A caller filling a limited field cannot assume one output character per input character, and trimming the joined result afterwards may split a converted piece.

I therefore add CheckText, which takes text, index by reference and maxLength, and returns the accepted pieces joined together. It follows the shape of Check on purpose: index goes in as the start and comes out as the first unprocessed position. With the digit filter, "1a2" from 0 with a maximum of 10 gives "12" and index 3. With a maximum of 1 it gives "1" and index 1, because the loop stops as soon as the result is full.

Beside it goes IndexOfRejected, for a caller who wants to refuse text rather than silently thin it out. For "1a2" from 0 it returns 1, and for "12" it returns -1. A character that passes only after conversion counts as acceptable there, because it is judged by the same Check that CheckText uses. The two answers cannot drift apart.

Both rest on a private CheckElement, which handles one character or one surrogate pair and always moves index forward. It works out the end of the element with char.IsSurrogatePair, then calls Check until that end is reached. If any call fails, the whole element is dropped and index is set to its end. For the pair above, the result is an empty string and index 2, with no stray half left behind.

I considered testing characters directly with IsMatchingChar and Include, which would be quicker. That would bypass any filter that overrides Check, and the filters that combine several others probably do so. Going through the virtual Check keeps every subclass's own decision, including its conversion, and means no subclass needs changing for the new calls to work.

I also considered making Check itself advance past rejected characters or consume whole pairs. Either would change what present callers receive: an unmoved index is how a caller can tell that the character is still pending, and a two-character result could surprise code that fills one mask position per call. The body of Check stays as it is, and only its documentation becomes explicit about index.

CheckElement also has to survive a Check that returns text without moving index. That could happen if charSet.p_hgo were ever empty, or in an override with a different idea of index. I treat a lack of progress as rejection, so the loops always finish. A null result from an override is handled the same way.

The length limit needs care at its edge. If a piece would take the result past maxLength, CheckText stops before it and leaves index at its start, so the piece can still go elsewhere. An accepted surrogate pair with a maximum of 1 thus gives an empty string and an unmoved index. The documentation says so, since a caller that loops over CheckText must allow for it. A maximum of zero returns an empty string without calling Check at all.

The class is marked Serializable, so I add no field; both settings remain as they are and the new methods keep their state in locals. The only new import is System.Text for StringBuilder. A subclass might already have a method with one of the new names, which would merely hide mine with a warning, but that still has to be checked by building.

Tests should pin the digit example with both limits, the position and the -1 from IndexOfRejected, and the half-rejected pair disappearing whole. One more should use a small subclass whose Check returns two characters for one, to prove that a piece is never split at the limit, and another one whose Check never moves index, to prove that both calls end. A last test should confirm that Check on a rejected character still returns an empty string with index unchanged.

@@ -3,14 +3,19 @@
  * with IsMatchingChar, which subclasses override, and Include decides whether a match means accept
  * or reject. An accepted character is returned and index advances by one. Otherwise, when
  * AutoConvert is set, AutoConvertText tries a converted form; when it is not, an empty string
- * signals rejection.
+ * signals rejection. A rejection leaves index where it was.
+ *
+ * CheckText and IndexOfRejected run Check over the rest of a string: the first drops whatever is
+ * rejected, the second finds where the first rejection is.
  */
 using System;
+using System.Text;
 
 namespace GrapeCity.Windows.Text.Filters
 {
 	/// <summary>
 	/// フィルタの基本クラスです。
+	/// 一文字ずつのチェックと、文字列全体のチェックを行います。
 	/// </summary>
 	[System.Serializable]
 	internal class CharacterFilter
@@ -33,6 +38,7 @@
 		/// <summary>
 		/// チェック対象文字の自動変換を行うかどうかを取得、または設定します。
 		/// 変換対象文字の例）全角ｶﾀｶﾅ 自動変換時の例）全角カタカナ
+		/// 変換後の文字数は、変換前の文字数と異なる場合があります。
 		/// </summary>
 		public bool AutoConvert
 		{
@@ -67,11 +73,12 @@
 		/// 文字列の入力をチェックします。
 		/// </summary>
 		/// <param name="text">チェック対象文字列。</param>
-		/// <param name="index">チェック開始位置。</param>
+		/// <param name="index">チェック開始位置。受け入れた場合は次の位置へ進み、拒否した場合は変わりません。</param>
 		/// <returns>エラーがなければチェック対象文字列、さもなくば空文字。</returns>
 		public virtual string Check(string text, ref int index)
 		{
-			// index must lie inside text; text[index] throws otherwise.
+			// index must lie inside text; text[index] throws otherwise. Only one char is looked at,
+			// so a surrogate pair takes two calls; CheckElement puts the halves together.
 			bool isMatch = IsMatchingChar(text[index]);
 
 			// Accepts when the match result equals Include: with Include false, a non-matching
@@ -92,9 +99,68 @@
 		}
 
 		/// <summary>
+		/// 指定位置以降の文字列をまとめてチェックし、受け入れた文字だけを連結して返します。
+		/// 拒否された文字は読み飛ばします。
+		/// </summary>
+		/// <param name="text">チェック対象文字列。</param>
+		/// <param name="index">チェック開始位置。終了時には、未処理の先頭位置になります。</param>
+		/// <param name="maxLength">
+		/// 結果の最大文字数。次の文字が収まらない場合は、その文字の手前で終了します。
+		/// 最初の文字が収まらなければ、空文字を返し、index は進みません。
+		/// </param>
+		/// <returns>受け入れた文字列。受け入れた文字がなければ空文字。</returns>
+		public string CheckText(string text, ref int index, int maxLength)
+		{
+			StringBuilder accepted = new StringBuilder();
+
+			while (index < text.Length && accepted.Length < maxLength)
+			{
+				int next = index;
+				string piece = this.CheckElement(text, ref next);
+
+				if (accepted.Length + piece.Length > maxLength)
+				{
+					// A converted piece or a surrogate pair is never cut in two; index stays at
+					// its start so that the caller can still use it.
+					break;
+				}
+
+				accepted.Append(piece);
+				index = next;
+			}
+
+			return accepted.ToString();
+		}
+
+		/// <summary>
+		/// 指定位置以降で、最初に拒否される文字の位置を調べます。
+		/// 自動変換によって受け入れられる文字は、拒否とはみなしません。
+		/// </summary>
+		/// <param name="text">チェック対象文字列。</param>
+		/// <param name="startIndex">チェック開始位置。</param>
+		/// <returns>最初に拒否される文字の位置。すべて受け入れられる場合は -1。</returns>
+		public int IndexOfRejected(string text, int startIndex)
+		{
+			int index = startIndex;
+
+			while (index < text.Length)
+			{
+				int next = index;
+				if (this.CheckElement(text, ref next).Length == 0)
+				{
+					return index;
+				}
+
+				index = next;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// 指定された文字チェックを行います。
 		/// </summary>
-		/// <param name="ch">チェック対象文字。</param>
+		/// <param name="ch">チェック対象文字。サロゲート ペアは半分ずつ渡されます。</param>
 		/// <returns>指定した文字が含まれていればtrue、含まれていなければfalse。</returns>
 		public virtual bool IsMatchingChar(char ch)
 		{
@@ -105,7 +171,7 @@
 		/// 指定された文字列の変換を行えるかどうかを調べます。
 		/// </summary>
 		/// <param name="text">チェック対象文字列。</param>
-		/// <param name="index">チェック対象文字列の検索開始位置。</param>
+		/// <param name="index">チェック対象文字列の検索開始位置。変換できなかった場合は変わりません。</param>
 		/// <returns>検索できる文字が見つかれば、その文字、見つからなければ空文字。</returns>
 		protected virtual string AutoConvertText(string text, ref int index)
 		{
@@ -138,7 +204,8 @@
 				if (allAccepted)
 				{
 					// index advances by the length of charSet.p_hgo, which need not equal the
-					// length of the returned string.
+					// length of the returned string. Callers that go on through the text must
+					// continue from index and not count the returned characters.
 					index += charSet.p_hgo.Length;
 					return new string(chars);
 				}
@@ -146,5 +213,36 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 一文字、またはサロゲート ペア一組をチェックします。
+		/// Check と異なり、拒否した場合も index は必ず次の文字へ進みます。
+		/// </summary>
+		/// <param name="text">チェック対象文字列。</param>
+		/// <param name="index">チェック開始位置。</param>
+		/// <returns>受け入れた文字列、拒否した場合は空文字。</returns>
+		private string CheckElement(string text, ref int index)
+		{
+			int end = index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+			string result = string.Empty;
+
+			while (index < end)
+			{
+				int before = index;
+				string piece = this.Check(text, ref index);
+
+				// A check that does not move index counts as a rejection too, so that loops over
+				// the text always end. One rejected half drops the whole pair.
+				if (string.IsNullOrEmpty(piece) || index <= before)
+				{
+					index = end;
+					return string.Empty;
+				}
+
+				result += piece;
+			}
+
+			return result;
+		}
 	}
 }
